The average blender always mixes overlapping pixels in direct proportion to their weights, so a clearly weaker source still shows through and can ghost. Let whoever creates the blender choose a stronger preference for the heavier pixel. Blending must stay as it is unless that is asked for.

Today the blender adds the image and canvas weights and divides the weighted sum of each channel by that total. The influence of a pixel is therefore strictly linear in its weight. With weights 3 and 1 the canvas still contributes a quarter of the result, which is enough to leave a faint double contour where the two pictures do not align perfectly. The constructor only forwards its arguments to the base class, so a caller has no way to ask for anything else.

I want squared weights as an opt-in. Squaring keeps the result a true weighted average, leaves equal weights equal and needs only integer arithmetic. A free exponent would be more flexible, but the sums are held in long, and a cube of a 16-bit weight multiplied by a 16-bit channel value can already exceed that range. With squares each product stays below 2^48, so a plain switch is the safer shape. I make it a trailing optional constructor argument that defaults to false, stored in a readonly field so it cannot change during a blend. The factory in Blender.cs that constructs this class then compiles unchanged and gets the linear mix it gets now.

Take image value 1000 with weight 3 and canvas value 2000 with weight 1. The present lines give (3000 + 2000) / 4 = 1250, and so will the new ones by default. With squaring on, the weights become 9 and 1, and the result is (9000 + 2000) / 10 = 1100, closer to the heavier image pixel. With weights 2 and 2 both modes give 1500.

The squaring belongs in the else branch, because the branch before it assigns its own weights with a total of 2, probably for the case where both are zero, and needs no sharpening. If only one weight is zero, its square is zero too and the other pixel wins outright, as it does now. The worked example in the comment holds only for linear weights, so it has to mention both results. A test should pin 1250 by default, 1100 with the option, 1500 for equal weights in both modes, and a case with both weights at 65535 to guard the arithmetic.

@@ -23,10 +23,17 @@
     Picture pictureImageRender, Picture pictureImageWeight,
     Picture pictureImageLabel, Canvas canvas,
     ReprojectionData reprojectionData, Projection projection, Size imageSize,
-    Rectangle boundsOverlapCanvas, Rectangle boundsOverlapImage) :
+    Rectangle boundsOverlapCanvas, Rectangle boundsOverlapImage,
+    bool squareWeights = false) :
     base(nodeIndexNew, pictureImageRender, pictureImageWeight,
       pictureImageLabel, canvas, reprojectionData, projection, imageSize,
-      boundsOverlapCanvas, boundsOverlapImage) { }
+      boundsOverlapCanvas, boundsOverlapImage)
+  {
+    this.squareWeights = squareWeights;
+  }
+
+  // Squares both weights before averaging, so the heavier pixel dominates more strongly.
+  private readonly bool squareWeights;
 
   #endregion
 
@@ -81,10 +88,17 @@
           weightTotal = 2L;
         }
         else
+        {
+          if (this.squareWeights)
+          {
+            weightImage *= weightImage;
+            weightCanvas *= weightCanvas;
+          }
           weightTotal = weightImage + weightCanvas;
+        }
 
         // Example: image 1000 with weight 3 and canvas 2000 with weight 1 give (3000 + 2000) / 4 =
-        // 1250, and integer division truncates.
+        // 1250, or (9000 + 2000) / 10 = 1100 with squared weights. Integer division truncates.
         dataImageRender[0, indexYImage, indexXImage] =
           (ushort)((dataImageRender[0, indexYImage, indexXImage] * weightImage
             + dataCanvasRender[0, indexYCanvas, indexXCanvas] * weightCanvas) / weightTotal);
